Joining a request, linking a ticket, recording a dispatch and reporting progress all read a bundle and save it afterwards. Whatever happens in between is lost: a join can return true although uploading has already begun, a second complaint or ticket can replace the first, overlapping dispatches can count as one, and progress can land on a bundle that has left Pending. A delivery can also be claimed for a bundle no longer Available. Each decision should hold at the moment it is stored, with join returning false and claim returning null when the bundle has moved on.

JoinRequestAsync, RecordTicketAsync, RecordDispatchAsync and ReportProgressAsync share one shape: they load an entity, judge it in memory, set properties on it and call SaveChangesAsync. The judgement concerns the row as it was when it was read, and the save happens later. Nothing in the shape checks again that the judgement still holds.

For joining, that matters most. The method returns false when the status is not Pending, because a device that has started uploading is sending a bundle the new request does not describe. If the status moves after the read, the save still goes through and the method still returns true. The caller believes its complaint and its wish for a diagnosis have been taken on by a bundle that was already past that point.

The same gap breaks the promise that the first complaint and the first ticket are kept. Take a Pending bundle with no ticket, and two overlapping joins with ticketId 41 and 42. Both read a null TicketId, both assign their own, and whichever saves last stays: 41 can be stored and then replaced by 42. RecordTicketAsync has the same flaw with its HasValue check, although its own comment says a linked ticket is never overwritten.

RecordDispatchAsync loses counts. With DispatchCount at 1, two overlapping calls both read 1 and both write 2, so two dispatches show up as one. Letting the database compute the column plus one gives 3, because the second statement works from the value the first one left. This count is meant to rise on every call, so an undercount makes the field wrong in exactly the case where it says something interesting.

ReportProgressAsync has the status variant. Its comment says that progress shown over a bundle that has arrived would be worse than none, and the method returns early when the status is not Pending. A report that passes the check just before the upload moves the status writes its percentage, stage and time anyway.

ClaimDeliveryAsync is already most of the way there and points to the remedy. It reads the delivery and then runs ExecuteUpdateAsync with the condition on NotifiedAtUtc inside the statement, so only one caller changes a row. What it leaves out is the status: the read wants Available, the update does not ask again. A bundle that leaves Available in between can still be claimed. I repeat the status in the update so that the claim rests on both facts at once.

So I follow the pattern the class already uses. Each of the four writes becomes a single conditional update with the guard in Where, and values that depend on the current row are expressed over the row. For the join, the number of changed rows is the answer: no row means unknown or no longer Pending, which is the same false as today, now also covering the bundle that moved on in the middle.

I considered a lock in the service and dropped it. The service is registered as scoped, so overlapping requests hold separate instances, and a static lock would say nothing to another process on the same database. A concurrency token with a retry loop would work, but it needs a new column or a mapping change outside this class, plus a loop in every method. A stricter transaction around read and save would hold locks for longer and bring deadlocks to handle. One statement needs none of that.

In the join, all three fields stay in one update rather than one update each, since three statements would let the upload begin after the first and leave the request half merged. The diagnosis flag is OR-ed with the stored one, the ticket falls back to the joining one only when the column is null, and the complaint is replaced only when the stored one is blank and the joining one is not. That last double condition matters: without it, a join with no complaint would turn a stored empty string into null. Truncate and the positive-ticket test run before the update, as they concern only the arguments.

One difference comes with judging blankness in SQL. In memory, IsNullOrWhiteSpace treats tabs and line breaks as blank; the translated form probably recognises only null, empty text and spaces. A stored complaint of nothing but tabs would then be kept where a later one replaces it today. I accept that, because the join itself never stores such a text, and I note it in the comment; whether the path that first creates a bundle can store one still has to be checked.

The clock needs care. Inside a setter, DateTime.UtcNow is translated into the database server's time, whereas the present dispatch and progress code stamps the application's time. The dispatch expiry arrives from the caller and is probably computed from the application clock, so mixing the two could shift comparisons. I read the time into a local first and pass it as a value. The claim already uses the expression inside its setter, and I leave that as it is.

For progress, the ownership test and the status test become parts of one query that is not sent until the write runs. The test itself is the same: the device with the bundle's DeviceId must carry the supplied Guid. Clamping and the stage length limit stay where they are, so a percentage of 250 is still stored as 100 and -5 as 0. A late report of an earlier stage can still overwrite a later one while the bundle is Pending. The comment accepts that deliberately, and a guard against falling percentages could freeze the bar if a device starts collecting afresh.

In the claim I keep the read ahead of the update. Marking first and reading afterwards would make the decision a little tidier, but a failure in that read would leave a bundle marked as notified with nobody holding the delivery. With the present order, a failed read leaves it claimable.

Tests need a relational provider, since ExecuteUpdateAsync is not supported by the in-memory one; the claim already imposes that. They should pin down that a join against a bundle past Pending returns false and changes no field, that a second join keeps the first complaint and ticket but can still switch diagnosis on, that a join bringing nothing new still returns true, and that several overlapping dispatches raise the count by exactly their number. An interceptor that moves the status just before the update would cover the interleavings for progress and for the claim. It also has to be checked that nothing hooks into SaveChangesAsync for these entities, such as auditing, because these updates do not pass through it.

@@ -22,6 +22,9 @@
     /// (Azure Blob, or the local filesystem in development), signature pass and
     /// retention sweep. The analysis and the alerting live on their own; this
     /// service only holds the data and moves it.
+    /// In this part of the service, changes to a bundle's request, dispatch and progress
+    /// fields are decided and written in one statement on the row itself, so overlapping
+    /// callers cannot undo each other or write past a status that moved on after a read.
     /// </summary>
     public partial class DeviceDiagnosticBundleService : IDeviceDiagnosticBundleService
     {
@@ -47,32 +50,49 @@
         }
 
         /// <summary>
-        /// Returns false when the bundle is unknown or no longer Requested; otherwise merges this
-        /// request into the existing one.
+        /// Returns false when the bundle is unknown or no longer Pending at the moment of the
+        /// write; otherwise merges this request into the existing one. True therefore means the
+        /// whole merge was stored before uploading started, and false means none of it was.
         /// </summary>
         public async Task<bool> JoinRequestAsync(Guid bundleGuid, bool generateDiagnosis,
             string complaint, int? ticketId = null)
         {
-            await using var db = _dbContextFactory.Create();
-            var entity = await db.DeviceDiagnosticBundles
-                .FirstOrDefaultAsync(b => b.BundleGuid == bundleGuid);
-            if (entity == null) return false;
+            // What this request brings is settled before the update, since it depends on the
+            // arguments alone. Null means it brings no complaint of its own.
+            var joiningComplaint = string.IsNullOrWhiteSpace(complaint)
+                ? null
+                : Truncate(complaint, MaxComplaintChars);
+            // Only a positive ticket id is taken; a null ticketId compares false and stays null.
+            int? joiningTicketId = ticketId > 0 ? ticketId : null;
+
+            await using var db = _dbContextFactory.Create();
+
             // Too late once uploading has started: the device's gzip of a bundle this request does not describe.
-            if (entity.Status != (int)DiagnosticBundleStatus.Pending) return false;
-
-            // OR-ed so a joining request can turn diagnosis on but never turn off one already
-            // asked for.
-            entity.GenerateDiagnosis |= generateDiagnosis;
-            // The first non-blank complaint is kept; later requests never replace it.
-            if (string.IsNullOrWhiteSpace(entity.Complaint) && !string.IsNullOrWhiteSpace(complaint))
-                entity.Complaint = Truncate(complaint, MaxComplaintChars);
-            // Only a positive ticket id is taken, and only when none is set yet; a null ticketId
-            // compares false and changes nothing.
-            if (!entity.TicketId.HasValue && ticketId > 0)
-                entity.TicketId = ticketId;
-
-            await db.SaveChangesAsync();
-            return true;
+            // The status is part of the update, so an upload that starts while this runs either
+            // finds the merge complete or leaves it with no row to change.
+            //
+            // Diagnosis is OR-ed so a joining request can turn it on but never turn off one
+            // already asked for. The first non-blank complaint and the first ticket are kept;
+            // later requests never replace them. Blankness is judged by the database here, which
+            // may not count tabs or line breaks as blank.
+            var joined = await db.DeviceDiagnosticBundles
+                .Where(b => b.BundleGuid == bundleGuid
+                    && b.Status == (int)DiagnosticBundleStatus.Pending)
+                .ExecuteUpdateAsync(setters => setters
+                    .SetProperty(
+                        b => b.GenerateDiagnosis,
+                        b => b.GenerateDiagnosis || generateDiagnosis)
+                    .SetProperty(
+                        b => b.Complaint,
+                        b => (joiningComplaint != null && string.IsNullOrWhiteSpace(b.Complaint))
+                            ? joiningComplaint
+                            : b.Complaint)
+                    .SetProperty(
+                        b => b.TicketId,
+                        b => b.TicketId ?? joiningTicketId));
+
+            // A matching row counts even when the request brought nothing new to store.
+            return joined > 0;
         }
 
         public async Task RecordTicketAsync(int bundleId, int ticketId)
@@ -80,13 +100,13 @@
             // Zero or negative ticket ids are ignored before any database work.
             if (ticketId <= 0) return;
             await using var db = _dbContextFactory.Create();
-            var entity = await db.DeviceDiagnosticBundles.FirstOrDefaultAsync(b => b.Id == bundleId);
             // A ticket already linked is never overwritten; an unknown bundle id does nothing.
-            if (entity != null && !entity.TicketId.HasValue)
-            {
-                entity.TicketId = ticketId;
-                await db.SaveChangesAsync();
-            }
+            // Both cases match no row, and of two overlapping callers only the first finds the
+            // column still null.
+            await db.DeviceDiagnosticBundles
+                .Where(b => b.Id == bundleId && b.TicketId == null)
+                .ExecuteUpdateAsync(setters => setters.SetProperty(
+                    b => b.TicketId, ticketId));
         }
 
         public async Task<DiagnosticBundleDelivery> ClaimDeliveryAsync(Guid bundleGuid)
@@ -113,9 +133,13 @@
             if (delivery == null) return null;
 
             // The condition is checked on the row inside the update itself, so two callers that
-            // both passed the read above cannot both see one changed row.
+            // both passed the read above cannot both see one changed row. The status is asked
+            // again for the same reason: a bundle that stopped being Available since the read
+            // matches nothing, and no one is told about a bundle that can no longer be had.
             var changed = await db.DeviceDiagnosticBundles
-                .Where(b => b.Id == delivery.BundleId && b.NotifiedAtUtc == null)
+                .Where(b => b.Id == delivery.BundleId
+                    && b.Status == (int)DiagnosticBundleStatus.Available
+                    && b.NotifiedAtUtc == null)
                 .ExecuteUpdateAsync(setters => setters.SetProperty(
                     b => b.NotifiedAtUtc, DateTime.UtcNow));
 
@@ -129,19 +153,21 @@
         {
             // DispatchCount is what a second believing device would have shown us before committing to our own, and is the only sign this service has that the dispatch occurred at all.
             await using var db = _dbContextFactory.Create();
-            var entity = await db.DeviceDiagnosticBundles
-                .FirstOrDefaultAsync(b => b.BundleGuid == bundleGuid);
-            // An unknown BundleGuid is ignored silently.
-            if (entity != null)
-            {
-                entity.DispatchedAtUtc = DateTime.UtcNow;
-                entity.DispatchExpiresAtUtc = expiresAtUtc;
-                // Counted on every call, so a repeated dispatch of the same bundle raises the
-                // count rather than replacing it; the expiry and time are those of the latest
-                // dispatch.
-                entity.DispatchCount = entity.DispatchCount + 1;
-                await db.SaveChangesAsync();
-            }
+            // Read here and not inside the setters, where it would become the database's clock
+            // while the expiry still comes from the caller.
+            var dispatchedAtUtc = DateTime.UtcNow;
+
+            // An unknown BundleGuid matches no row and is ignored silently.
+            // Counted on every call, so a repeated dispatch of the same bundle raises the
+            // count rather than replacing it; the expiry and time are those of the latest
+            // dispatch. The database does the adding, so dispatches that overlap are each
+            // counted.
+            await db.DeviceDiagnosticBundles
+                .Where(b => b.BundleGuid == bundleGuid)
+                .ExecuteUpdateAsync(setters => setters
+                    .SetProperty(b => b.DispatchedAtUtc, dispatchedAtUtc)
+                    .SetProperty(b => b.DispatchExpiresAtUtc, expiresAtUtc)
+                    .SetProperty(b => b.DispatchCount, b => b.DispatchCount + 1));
         }
 
         /// <summary>
@@ -170,18 +196,16 @@
         {
             // DeviceGuid as well as BundleGuid in the query, for the reason UploadAsync gives: a Guid taken from an unauthenticated editor-auth body identifies the bundle, and the macs in it name the device, so on its own it would let anyone with BundleGuid overwrite the progress that names which collector is running. Not a secret, and no cap on how often this runs; what replaces those two is that it cannot be steered against any device but the one holding both Guids, which is the one that gets the glance anyway.
             await using var db = _dbContextFactory.Create();
-            var entity = await db.DeviceDiagnosticBundles
-                .FirstOrDefaultAsync(b => b.BundleGuid == request.BundleGuid);
-            if (entity == null) return;
-
             // Ownership check: the bundle must belong to the device whose Guid the caller
             // supplied, so a BundleGuid alone cannot change another device's progress.
-            var deviceOwnsIt = await db.Device
-                .AnyAsync(d => d.ID == entity.DeviceId && d.Guid == deviceGuid);
-            if (!deviceOwnsIt) return;
+            // Nothing is sent yet; this becomes part of the condition of the write below.
+            var owned = db.DeviceDiagnosticBundles
+                .Where(b => b.BundleGuid == request.BundleGuid
+                    && db.Device.Any(d => d.ID == b.DeviceId && d.Guid == deviceGuid));
 
             // A device can attempt to report progress after the bundle it belonged to has already landed, and a status that said "gathering" over a bundle that arrived would be worse than none. Newest call wins, so a late report of an earlier stage can overwrite a later one, which costs a wider bar for a moment and is corrected by the next report.
-            if (entity.Status != (int)DiagnosticBundleStatus.Pending) return;
+            var reportable = owned
+                .Where(b => b.Status == (int)DiagnosticBundleStatus.Pending);
 
             // Clamped to 0..100 before the byte cast, so -5 stores 0 and 250 stores 100 instead of
             // wrapping.
@@ -192,10 +216,16 @@
             if (!string.IsNullOrEmpty(stage) && stage.Length > MaxProgressStageChars)
                 stage = stage.Substring(0, MaxProgressStageChars);
 
-            entity.ProgressPercent = (byte)percent;
-            entity.ProgressStage = stage;
-            entity.ProgressAtUtc = DateTime.UtcNow;
-            await db.SaveChangesAsync();
+            // Read here and not inside the setters, where it would become the database's clock.
+            var reportedAtUtc = DateTime.UtcNow;
+
+            // Ownership and status are judged by the statement that writes, so a bundle that
+            // leaves Pending while the report is on its way keeps the progress it had. An unknown
+            // bundle, another device's bundle and a late report all match no row and are ignored.
+            await reportable.ExecuteUpdateAsync(setters => setters
+                .SetProperty(b => b.ProgressPercent, (byte)percent)
+                .SetProperty(b => b.ProgressStage, stage)
+                .SetProperty(b => b.ProgressAtUtc, reportedAtUtc));
         }
 
         private static DiagnosticBundleUploadTicket Rejected(string reason) =>
